Callers that only hold an IRacunZaFiskalizacijuFactory cannot tell in advance which operations it handles. Three factories reject the overload with additional fiscalization data, and the Srbija factory rejects lookup by verify URL. The only way to find out is to call the method and catch NotSupportedException. The Srbija factory also accepts a reason for subsequent fiscalization but silently drops it, and nothing tells the caller. Callers should be able to ask a factory, before calling, whether it supports the additional data, honours the subsequent-fiscalization reason, and can look up a fiscalized object by verify URL.

The four factories implement the same interface, and the file's own header says callers pick the document kind once by picking a factory. The optional parts of that contract are uneven, though. DokumentZaFiskalizacijuFactory, FakturaZaFiskalizacijuFactory and POSRacunZaFiskalizacijuFactory throw NotSupportedException from the FormirajRacunZaFiskalizaciju overload that takes DodatniPodaciFiskalizacije. DokumentZaFiskalizacijuSrbijaFactory forwards that data to its constructor but throws from VratiFiskalizovaniObjekatSaPU. The header comment states the consequence plainly: callers must know which factory they hold before calling those methods.

A caller working through the interface has no way to know that except by type checks against concrete factory classes, or by try/catch around the call. The program already shows both halves of the behaviour. The Srbija factory is expected to throw NotSupportedException on lookup with an empty URL. FakturaZaFiskalizacijuFactory is expected to return null from lookup for an unknown or unreachable URL. So "not supported" and "nothing found" are distinct outcomes, and code that wants to offer lookup only when it makes sense has no clean test for the first case.

There is also a quieter gap. DokumentZaFiskalizacijuSrbijaFactory.FormirajRacunZaNaknadnuFiskalizaciju takes the SubseqDelivTypeSType razlog and ignores it. It builds DokumentZaFiskalizacijuSrbija(id_racuna, FkSt726), so a call with 15, 3 and NOINTERNET builds its document exactly as FormirajRacunZaFiskalizaciju(15, 3) does. The other three factories pass razlog into their constructors. This does not throw, but it is a capability difference a caller may care about, so it belongs in the same set of questions.

I do not want to change IRacunZaFiskalizacijuFactory itself. It is declared elsewhere, and other implementations may exist that would stop compiling. Instead I will declare a small second interface in this file with three read-only bool properties. One says whether the DodatniPodaciFiskalizacije overload is supported, one whether the subsequent-fiscalization reason is honoured, and one whether lookup by verify URL is supported. Each of the four factories implements it alongside IRacunZaFiskalizacijuFactory. Adding an interface to a class's base list is compatible: every existing call through IRacunZaFiskalizacijuFactory or the concrete types still compiles and behaves as before.

A caller holding only IRacunZaFiskalizacijuFactory would still need a cast to read those properties. So I will also add a static helper class with one method per capability that takes an IRacunZaFiskalizacijuFactory. Each method tries an `as` cast to the new interface and returns false when the cast yields null. That makes the answer conservative. A factory from elsewhere that does not declare its capabilities is reported as supporting none of the optional operations, so a caller guided by the helper never calls something that might throw. A null argument also falls out as false through the same `as` path, without a separate guard. I am using `as` with a null comparison rather than pattern matching or null-conditional operators, because nothing in this file uses newer syntax and I do not want to rely on a particular language version.

I considered a plain public property on each concrete class without a shared interface. That helps nobody who holds the interface type, which is exactly the situation the header comment describes. I also considered making the Srbija factory throw when given a reason, to match the others' strictness. That would change what existing callers get today, so it is out of scope. Reporting the gap is enough, and the behaviour stays as it is.

The values follow directly from the method bodies. For the Dokument, Faktura and POS factories, the DodatniPodaciFiskalizacije capability is false, because those overloads throw. The razlog capability is true, because razlog reaches the constructor. The lookup capability is true, because VratiFiskalizovaniObjekatSaPU delegates to a fresh empty instance. For the Srbija factory it is the reverse on all three: DodatniPodaciFiskalizacije true, razlog false, lookup false. I will write the properties with explicit getter bodies returning constants, matching the plain style of the file.

Two examples. Today, FakturaZaFiskalizacijuFactory.FormirajRacunZaFiskalizaciju(16, 4, dodatno) throws NotSupportedException. After the change it still throws, but the helper's DodatniPodaciFiskalizacije check on that factory returns false first, so a caller can fall back to FormirajRacunZaFiskalizaciju(16, 4). Today, DokumentZaFiskalizacijuSrbijaFactory.VratiFiskalizovaniObjekatSaPU("", PrikazGreskeNedostupnostiServisa.Prikazi) throws NotSupportedException. After the change it still throws, and the lookup check on that factory returns false, so a caller can skip the lookup entirely.

Comments have to follow. The header comment's last sentence says callers must know which factory they hold. That stops being true, so I will reword it to say callers can ask the factory first. I will add a short summary on the Srbija FormirajRacunZaNaknadnuFiskalizaciju saying razlog is not passed on and that the factory reports this. The existing summaries on the throwing methods remain accurate, because the methods themselves are untouched.

Nothing else about the factories changes. The return types, the exceptions thrown and the objects constructed all stay the same. Every existing call still compiles and gets the same result: building the three Montenegrin document kinds for subsequent fiscalization, reading Dodatno back from the Srbija document, the Srbija lookup throwing, and the Faktura lookup returning null.

A test should pin all twelve values: three capabilities across four factories, read both through the concrete class and through the static helper with the factory typed as IRacunZaFiskalizacijuFactory. It should also check agreement with actual behaviour. Wherever a capability is reported false for DodatniPodaciFiskalizacije or lookup, the corresponding call throws NotSupportedException. Wherever it is true, the call does not throw for that reason. A separate case should pass a factory implemented only against IRacunZaFiskalizacijuFactory, and a null reference, and expect false from every helper method.

One edge to keep in mind: the razlog capability being false for Srbija does not mean FormirajRacunZaNaknadnuFiskalizaciju throws there. It returns a document without the reason. The helper's summary should say the capability describes whether the reason is honoured, not whether the method is callable, so nobody reads a false as "do not call".

@@ -4,8 +4,10 @@
  * then call the same methods. Each factory offers an empty document, a document built from an id
  * and FkSt726, a document for subsequent fiscalization with a reason, and lookup of an already
  * fiscalized object by verify URL. Operations a kind does not handle throw NotSupportedException
- * instead of returning null, so callers must know which factory they hold before calling those
- * methods.
+ * instead of returning null. Every factory here also reports which optional operations it handles
+ * through IMogucnostiFiskalizacijeFactory, and MogucnostiFiskalizacije answers the same questions
+ * for any IRacunZaFiskalizacijuFactory, so callers can ask before calling instead of catching the
+ * exception.
  */
 using System;
 
@@ -15,8 +17,14 @@
     /// Builds DokumentZaFiskalizaciju instances. The overload taking DodatniPodaciFiskalizacije is
     /// not supported here.
     /// </summary>
-    public class DokumentZaFiskalizacijuFactory : IRacunZaFiskalizacijuFactory
-    {
+    public class DokumentZaFiskalizacijuFactory : IRacunZaFiskalizacijuFactory, IMogucnostiFiskalizacijeFactory
+    {
+        public bool PodrzavaDodatnePodatkeFiskalizacije { get { return false; } }
+
+        public bool PodrzavaRazlogNaknadneFiskalizacije { get { return true; } }
+
+        public bool PodrzavaVracanjeFiskalizovanogObjektaSaPU { get { return true; } }
+
         /// <summary>
         /// Returns an instance built with the parameterless constructor, with no id or FkSt726
         /// supplied.
@@ -63,8 +71,14 @@
     /// Mirrors DokumentZaFiskalizacijuFactory member for member, but every method constructs a
     /// FakturaZaFiskalizaciju.
     /// </summary>
-    public class FakturaZaFiskalizacijuFactory : IRacunZaFiskalizacijuFactory
-    {
+    public class FakturaZaFiskalizacijuFactory : IRacunZaFiskalizacijuFactory, IMogucnostiFiskalizacijeFactory
+    {
+        public bool PodrzavaDodatnePodatkeFiskalizacije { get { return false; } }
+
+        public bool PodrzavaRazlogNaknadneFiskalizacije { get { return true; } }
+
+        public bool PodrzavaVracanjeFiskalizovanogObjektaSaPU { get { return true; } }
+
         public RacunZaFiskalizaciju FormirajPrazanRacunZaFiskalizaciju()
         {
             return new FakturaZaFiskalizaciju();
@@ -98,8 +112,14 @@
     /// Mirrors the other factories but builds POSRacunZaFiskalizaciju, again without support for
     /// the DodatniPodaciFiskalizacije overload.
     /// </summary>
-    public class POSRacunZaFiskalizacijuFactory : IRacunZaFiskalizacijuFactory
-    {
+    public class POSRacunZaFiskalizacijuFactory : IRacunZaFiskalizacijuFactory, IMogucnostiFiskalizacijeFactory
+    {
+        public bool PodrzavaDodatnePodatkeFiskalizacije { get { return false; } }
+
+        public bool PodrzavaRazlogNaknadneFiskalizacije { get { return true; } }
+
+        public bool PodrzavaVracanjeFiskalizovanogObjektaSaPU { get { return true; } }
+
         public RacunZaFiskalizaciju FormirajPrazanRacunZaFiskalizaciju()
         {
             return new POSRacunZaFiskalizaciju();
@@ -130,8 +150,14 @@
     /// Differs from the other three factories in which methods it supports: it accepts
     /// DodatniPodaciFiskalizacije but does not support lookup by verify URL.
     /// </summary>
-    public class DokumentZaFiskalizacijuSrbijaFactory : IRacunZaFiskalizacijuFactory
-    {
+    public class DokumentZaFiskalizacijuSrbijaFactory : IRacunZaFiskalizacijuFactory, IMogucnostiFiskalizacijeFactory
+    {
+        public bool PodrzavaDodatnePodatkeFiskalizacije { get { return true; } }
+
+        public bool PodrzavaRazlogNaknadneFiskalizacije { get { return false; } }
+
+        public bool PodrzavaVracanjeFiskalizovanogObjektaSaPU { get { return false; } }
+
         public RacunZaFiskalizaciju FormirajPrazanRacunZaFiskalizaciju()
         {
             return new DokumentZaFiskalizacijuSrbija();
@@ -142,6 +168,10 @@
             return new DokumentZaFiskalizacijuSrbija(id_racuna, FkSt726);
         }
 
+        /// <summary>
+        /// The razlog is not passed on to the document; PodrzavaRazlogNaknadneFiskalizacije reports
+        /// false for this factory.
+        /// </summary>
         public RacunZaFiskalizaciju FormirajRacunZaNaknadnuFiskalizaciju(long id_racuna, int FkSt726, Europos.Fiscal.Common.FiscalServiceCG.SubseqDelivTypeSType razlog)
         {
             return new DokumentZaFiskalizacijuSrbija(id_racuna, FkSt726);
@@ -165,4 +195,46 @@
             throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// Lets a caller ask a factory which optional operations it handles before calling them.
+    /// </summary>
+    public interface IMogucnostiFiskalizacijeFactory
+    {
+        /// <summary>True when the overload taking DodatniPodaciFiskalizacije does not throw NotSupportedException.</summary>
+        bool PodrzavaDodatnePodatkeFiskalizacije { get; }
+
+        /// <summary>True when the razlog given for subsequent fiscalization reaches the document.</summary>
+        bool PodrzavaRazlogNaknadneFiskalizacije { get; }
+
+        /// <summary>True when VratiFiskalizovaniObjekatSaPU does not throw NotSupportedException.</summary>
+        bool PodrzavaVracanjeFiskalizovanogObjektaSaPU { get; }
+    }
+
+    /// <summary>
+    /// Answers the capability questions for any IRacunZaFiskalizacijuFactory. A factory that does not
+    /// implement IMogucnostiFiskalizacijeFactory is reported as supporting none of the optional
+    /// operations. PodrzavaRazlogNaknadneFiskalizacije tells whether the reason is honoured, not
+    /// whether FormirajRacunZaNaknadnuFiskalizaciju may be called.
+    /// </summary>
+    public static class MogucnostiFiskalizacije
+    {
+        public static bool PodrzavaDodatnePodatkeFiskalizacije(IRacunZaFiskalizacijuFactory factory)
+        {
+            IMogucnostiFiskalizacijeFactory mogucnosti = factory as IMogucnostiFiskalizacijeFactory;
+            return mogucnosti != null && mogucnosti.PodrzavaDodatnePodatkeFiskalizacije;
+        }
+
+        public static bool PodrzavaRazlogNaknadneFiskalizacije(IRacunZaFiskalizacijuFactory factory)
+        {
+            IMogucnostiFiskalizacijeFactory mogucnosti = factory as IMogucnostiFiskalizacijeFactory;
+            return mogucnosti != null && mogucnosti.PodrzavaRazlogNaknadneFiskalizacije;
+        }
+
+        public static bool PodrzavaVracanjeFiskalizovanogObjektaSaPU(IRacunZaFiskalizacijuFactory factory)
+        {
+            IMogucnostiFiskalizacijeFactory mogucnosti = factory as IMogucnostiFiskalizacijeFactory;
+            return mogucnosti != null && mogucnosti.PodrzavaVracanjeFiskalizovanogObjektaSaPU;
+        }
+    }
 }
